The smoothed playback position can get stuck or fall behind the session. It treats a report as new only when the reported position value changes. So when a player restarts a track, loops it on repeat-one, or seeks back to the spot it last reported, the display keeps counting from the old point, often sitting at the end of the track. Attaching to a track that is already playing also shows the stale reported value instead of where playback really is. Current.Position should resync on every fresh report from the session and account for how old that report already is.

The position clock in ResolvePosition exists because the session publishes its timeline only now and then. Between two reports the method adds wall-clock time to _clockPosition while the session is playing. It snaps to the report when a new one arrives. A new report is detected only by the comparison reported != _lastReportedPosition. That is the weak point: two reports are equated whenever their position values match, even when the session published them at different moments for different reasons.

Many players publish their timeline rarely, sometimes only on a state change or a seek. Take a 180 s track that the app stamps once at position 0 and never again while it plays. The clock interpolates up to 180 s and ClampPosition holds it there. When repeat-one loops the track, the app publishes position 0 again with a new stamp. Today reported is 0 and _lastReportedPosition is 0, so the else-branch runs. Because the session is playing, it adds even more elapsed time to _clockPosition, and the returned value stays clamped at 180 s until some later report happens to carry a different value. The reset in the metadata refresh does not help here. Its comment ties it to a new track, and a loop of the same title and artist is not one. "Previous" restarting the current track from 0, and a seek to exactly the last reported spot, fail the same way.

The timeline properties already carry the information needed to tell reports apart: LastUpdatedTime, the instant the session stamped the report. A report is new when either its position or its stamp differs from the previous one. So I keep the stamp of the stored report in a new field, _lastReportedAt, next to _lastReportedPosition. I set both together in the first-call branch and in the resync branch, and I clear it in ResetPositionClock together with the other clock fields, so a session or track switch cannot carry an old stamp forward.

The same stamp also fixes the second flaw. On the first call after a reset, the method currently returns the report as-is. Suppose I attach to a session whose last report was position 0, stamped 40 s ago at the start of a 200 s track. Today the display starts at 0 s and stays 40 s behind until the app publishes again. With the stamp, the true position while playing is the report plus its age: 40 s. The same applies to any resync. A report that reaches us a little late is advanced by that lateness instead of pulling the display back.

The age has to be handled with care, because not every app sets the stamp sensibly. Some leave it at its default, and some clocks disagree. I put the rule in a small static helper, ReportAge. It returns zero when the session is not playing, since a paused report describes the present exactly. It also returns zero when the duration is unknown (zero or less), because then nothing bounds a bogus age. It returns zero when the stamp lies in the future, and when the age is longer than the whole track. A report older than the track cannot describe the current playback, and a default stamp centuries in the past falls into exactly that case. Otherwise it returns now minus the stamp. Subtracting a default DateTimeOffset from now gives roughly two thousand years, which TimeSpan holds without overflow, so the rejection is a plain comparison.

There is an approach the existing structure suggests that I reject. I could make the whole position a pure function of the report: report plus age on every call, with no accumulated _clockPosition. That drops the fallback for apps whose stamps are unusable. For those apps the wall-clock interpolation between identical reports is the only smoothing there is. So the interpolation branch, its _clockWasPlaying gate and the hold-while-paused path stay as they are. Only the detection of a new report and the starting value of a resync change. After a resync, _clockAt is set to now as before. The next tick therefore adds only the time since this call, and the age is never counted twice.

I also considered resetting the whole clock whenever the stamp changes. That is heavier than needed. A reset also clears _clockWasPlaying, but the first-call branch sets it from isPlaying again, so the next playing interval would still be interpolated. Resyncing in place keeps the playing-state history intact.

Edge cases. A paused app that re-publishes the same position with a fresh stamp now resyncs, but to the same value with no age added, so nothing moves. UpdateFromSession still compares the result with Current and raises Changed only when something differs. An app that bumps the stamp on every publish while playing gives a resync each time, and each resync lands on report plus age, which is where the interpolation would have been anyway. When RefreshMetadataAsync calls ResolvePosition with a zero duration for a Closed session, ReportAge returns zero and the behaviour matches today's. The first-call branch now returns ClampPosition(_clockPosition, duration) instead of the bare report. That is identical when the age is zero, and it keeps an aged start within the duration otherwise.

Several comments have to follow. The block above the clock fields says the clock snaps when the reported value changes. It should now say "when a new report arrives", and give the position-or-stamp rule with the restart and repeat cases. The summary on _clockInitialized says the first report is taken as-is with no interpolation, which is no longer true while playing. The comment in RefreshMetadataAsync next to ResetPositionClock says the next ResolvePosition takes the report directly, which needs the same correction. The ResolvePosition summary and the worked example inside it both describe detection by value only. I extend the example with the looped 0 s report so the rule stays visible where it is applied.

A caller notices this through Current.Position and the Changed notifications that carry it. After a restart or loop, the position now drops back to the start as soon as the session publishes. When a playing session is attached or a late report arrives, the position starts at the aged value instead of the raw one. Nothing else in TrackInfo changes, and SeekAsync, the commands and the timer logic are untouched.

Tests would be easiest against ResolvePosition with a controllable timeline. The same position with a new stamp after interpolation must snap back to the reported value. The same position with the same stamp must keep interpolating while playing and hold while paused. A first call with a stamp 40 s old on a playing 200 s track must give 40 s. The same call while paused must give the raw report. A default stamp, a future stamp and an unknown duration must all give the raw report.

One more check on the numbers. Take the repeat-one case with a stamp T1 a fraction of a second before the tick. The new branch sets _clockPosition to 0 plus that fraction, and the next 500 ms tick adds roughly 0.5 s on top. Today the same sequence returns 180 s twice. For the attach case, today returns 0 s and the new lines return 40 s, and both then advance by wall-clock time between ticks.

I also confirm that nothing else depends on the removed assumption. The session-change path calls ResetPositionClock. The new-track path calls it as well and relies only on _clockInitialized being false. Both now clear the stamp too, so the first report after either starts cleanly.

@@ -76,9 +76,17 @@
     // advance in steps instead of smoothly. Between two genuinely
     // new position reports this clock advances by real elapsed wall-clock time
     // while the session is playing, and snaps to the reported value the moment
-    // it changes (which happens on a real seek, so seeking still behaves
-    // correctly and instantly).
+    // a new report arrives (which happens on a real seek, so seeking still
+    // behaves correctly and instantly). A report is new when either its
+    // position or its LastUpdatedTime differs from the previous one, so a
+    // track restarted from zero or looped by repeat-one resyncs even though
+    // the reported value repeats.
     private TimeSpan _lastReportedPosition;
+    /// <summary>
+    /// LastUpdatedTime of the report stored in _lastReportedPosition; a different stamp marks a new
+    /// report even when the position value is the same.
+    /// </summary>
+    private DateTimeOffset _lastReportedAt;
     /// <summary>
     /// Interpolated position that ResolvePosition returns, measured from the timeline's StartTime.
     /// </summary>
@@ -89,7 +97,8 @@
     /// </summary>
     private DateTimeOffset _clockAt;
     /// <summary>
-    /// False until the first report after a reset, which is then taken as-is with no interpolation.
+    /// False until the first report after a reset, which is then taken as the starting point,
+    /// advanced only by the time since the session stamped it while playing.
     /// </summary>
     private bool _clockInitialized;
     private bool _clockWasPlaying;   // sampled at the end of the previous interval, so a pause takes effect on the next one instead of a stale flag
@@ -334,8 +343,9 @@
                 if (!ReferenceEquals(_session, session) || _disposed || version != _metadataVersion)
                     return;
                 _artworkKey = artworkKey;
-                // A new track starts a new position reference, so the next ResolvePosition takes
-                // the report directly instead of interpolating from the old track.
+                // A new track starts a new position reference, so the next ResolvePosition starts
+                // from the new report (plus its age while playing) instead of interpolating from
+                // the old track.
                 ResetPositionClock();
                 CancelArtworkFetch();
                 if (artwork is null)
@@ -466,6 +476,7 @@
         // Zero values together with _clockInitialized false make the next ResolvePosition call
         // start over from its report.
         _lastReportedPosition = TimeSpan.Zero;
+        _lastReportedAt = default;
         _clockPosition = TimeSpan.Zero;
         _clockAt = default;
         _clockInitialized = false;
@@ -474,11 +485,13 @@
 
     /// <summary>
     /// Returns a smoothed position: tracks real elapsed time between two
-    /// different reports of the same position, instead of just returning the
+    /// reports of the same position, instead of just returning the
     /// session's last-reported value (which only changes on its own ~1s
-    /// cadence). A newly-reported position that differs from the last one
-    /// always wins immediately — that's a real seek (user scrub, track change,
-    /// the app's own seek), so it must take effect instantly, not be smoothed away.
+    /// cadence). A new report — a different position or a different
+    /// LastUpdatedTime — always wins immediately: that's a real seek (user
+    /// scrub, track change, restart, repeat, the app's own seek), so it must
+    /// take effect instantly, not be smoothed away. While playing, a new report
+    /// is advanced by the time that passed since the session stamped it.
     /// </summary>
     private TimeSpan ResolvePosition(
         GlobalSystemMediaTransportControlsSessionTimelineProperties timeline,
@@ -489,28 +502,39 @@
         // in the same range as duration.
         var reported = timeline.Position - timeline.StartTime;
         reported = ClampPosition(reported, duration);
-
-        // Wall-clock time is used only for the gaps between identical reports.
+        // When the session stamped this report; apps that never set it leave a default value,
+        // which ReportAge rejects.
+        var reportedAt = timeline.LastUpdatedTime;
+
+        // Wall-clock time fills the gaps between identical reports and measures how old a new
+        // report already is.
         var now = DateTimeOffset.Now;
 
         if (!_clockInitialized)
         {
             _clockInitialized = true;
             _lastReportedPosition = reported;
-            _clockPosition = reported;
+            _lastReportedAt = reportedAt;
+            // A session attached mid-track may carry a report from well before now; while playing
+            // its age is added so the first position is not behind.
+            _clockPosition = reported + ReportAge(reportedAt, now, duration, isPlaying);
             _clockAt = now;
             _clockWasPlaying = isPlaying;
-            return reported;
-        }
-
-        // Example: reported 10 s at the first call, returned as 10 s; 500 ms later still 10 s
-        // while playing gives 10.5 s; when a report of 11 s arrives the clock snaps to 11 s.
-        if (reported != _lastReportedPosition)
-        {
-            // A genuinely new report: the session itself moved (seek or a
-            // fresh ~1s tick from the OS). Trust it and resync the clock.
+            return ClampPosition(_clockPosition, duration);
+        }
+
+        // Example: reported 10 s stamped just now at the first call, returned as 10 s; 500 ms later
+        // the same report while playing gives 10.5 s; when a report of 11 s arrives the clock snaps
+        // to 11 s. A report of 0 s with a new stamp after the clock reached 180 s snaps to 0 s even
+        // though the previous report was also 0 s.
+        if (reported != _lastReportedPosition || reportedAt != _lastReportedAt)
+        {
+            // A genuinely new report: the session itself moved (seek, restart,
+            // repeat or a fresh ~1s tick from the OS). Trust it and resync the
+            // clock, advanced by its age while playing.
             _lastReportedPosition = reported;
-            _clockPosition = reported;
+            _lastReportedAt = reportedAt;
+            _clockPosition = reported + ReportAge(reportedAt, now, duration, isPlaying);
         }
         else if (isPlaying && _clockWasPlaying)
         {
@@ -535,6 +559,25 @@
         return ClampPosition(_clockPosition, duration);
     }
 
+    /// <summary>
+    /// How far a playing session has moved since it stamped a report: now minus
+    /// <paramref name="reportedAt"/>. Zero when the session is not playing, when the duration is
+    /// unknown, when the stamp lies in the future, or when the age exceeds the whole track, which
+    /// is what a default or otherwise bogus stamp gives. Example: a report stamped 40 s ago on a
+    /// playing 200 s track gives 40 s; a default stamp gives zero.
+    /// </summary>
+    private static TimeSpan ReportAge(
+        DateTimeOffset reportedAt,
+        DateTimeOffset now,
+        TimeSpan duration,
+        bool isPlaying)
+    {
+        if (!isPlaying || duration <= TimeSpan.Zero) return TimeSpan.Zero;
+        var age = now - reportedAt;
+        if (age <= TimeSpan.Zero || age > duration) return TimeSpan.Zero;
+        return age;
+    }
+
     private static TimeSpan ClampPosition(TimeSpan position, TimeSpan duration)
     {
         // Negative values become zero; with duration 200 s, 205 s becomes 200 s; with an unknown
